On the start screen, marking a tag or tag list as favorite changes only the entry that was tapped. The favorites on screen do not gain or lose it until they are loaded again, and if the same item also appears among the recent ones, that copy can keep showing the old star. The screen then contradicts itself. Once a toggle has been saved, the favorites should match it, with a new favorite placed last until the next reload. Every loaded copy should show the same state throughout. A failed save must leave everything as before.

The two favorite actions each do three things today: they flip IsFavorite on the object they are handed, send RatingDTO.MaxRating or 0 through the client, and flip the flag back if the call throws. Neither action touches a collection. FavoriteTagLists and FavoriteTags therefore stay exactly as they were loaded, whatever the user has just done.

The need follows from that. The screen holds recent items and favorites side by side, and the toggle acts on one object. The favorites probably come right again at the next reload, when the screen is activated anew, but until then the section called favorites disagrees with the stars beside it.

There is a second half to the problem. Recent and favorite entries are separate collections, filled by separate client calls, so the same tag list is probably present as two distinct objects with one ID. Flipping the flag on one of them does nothing to the other. I compare by ID and not by reference, because the ID is also what the save is keyed on.

Take a recent tag list with ID 7 that is not a favorite, while the favorites hold only ID 3. Today a tap sets the flag on 7 and saves MaxRating, and FavoriteTagLists still holds only 3. With the new behaviour the flag flips at once, and when the save returns FavoriteTagLists becomes a new collection holding 3 and then 7.

Now take ID 3, present in both collections as two objects, and unfavorite it from the favorites. Today the tapped object goes to false, 0 is saved, the other object still says true, and the entry stays among the favorites. Afterwards both objects read false as soon as the tap is handled, and 3 leaves the favorites when the save has finished.

The obvious alternative is to run RefreshAsync after each save. That is less code, but it fetches all four collections for one tap, replaces objects the user is looking at, and could reorder the recent entries under their finger. The action already knows the only fact that changed, so updating locally is enough, and the server keeps the final word at the next reload.

I split the work by timing. The flag is shared across copies before the await, because the toggle is already optimistic and the copies should not lag behind the tapped entry. Membership waits until the save has settled. If it moved early, a failure would have to put the entry back in its old position, possibly into a collection that a reload has replaced in the meantime. Waiting avoids having to remember any of that.

Both steps run after the try and catch, not only on success. By then item.IsFavorite holds the settled value: the new one after a good save, the restored one after a failed one. Sharing it again carries the restoration to the other copies, and it also reaches fresh objects if a reload happened while the save was in flight. For ID 7 with a failing save, the flag goes true and back to false, the favorites do not contain 7, and so they are left alone.

The membership step compares whether the item is present with whether it should be, and hands back the very same collection when they agree. The property is then assigned the instance it already holds. I expect the setter to ignore that, as an equality guard would, and it is worth confirming that no change notification follows. When they disagree I build a new list and assign it, rather than mutating what the client returned. The property type is only ICollection, so the instance might be an array or otherwise refuse Add, and a plain list would not tell a binding about an insertion anyway.

Null collections need care. An item can be toggled before the favorites have arrived, or after a reload has failed partway. The flag sharing skips collections that are null, and the membership step returns null unchanged, so a missing list is not replaced by one that holds a single entry and looks complete. The reload that eventually fills it supplies the real content.

Overlapping taps deserve a thought, since the actions are async void and nothing makes the second wait for the first. Because membership follows the current flag and not a value captured at the tap, a quick on and off that both save ends with the entry absent, whichever response comes first. If the earlier save fails while the later one is pending, the existing flip in the catch can still leave the flag opposite to what was stored. That weakness exists today, and I leave it as it is; the favorites will at least agree with the flag until the next reload.

A new favorite goes at the end because I have no knowledge here of how the service orders favorites. After a reload it may move, which seems acceptable. An unfavorited entry now vanishes from the favorites after the save, so it cannot be tapped again there to undo; if it is also recent, it can still be restored from that side. One thing to check in the view is whether replacing the items source clears a bound selection.

For the code shape, the two item types share ID and IsFavorite by name, but I do not know of a common interface, so the flag sharing is one small overload per type. The enumeration and the membership logic do not depend on those members once a match test is passed in, so they are generic and written once. That calls for System for the delegate type and System.Linq for the queries. Both public actions keep their names and signatures, so HomeViewModel, which takes this view model in its constructor, is unaffected.

Tests should use a fake client whose recent and favorite calls return different objects for the same ID. They should pin that both copies change before the save completes, that the favorites change only after it, that a new favorite is last and never duplicated, and that a throwing save leaves flags and the favorites instance as they were. Each case should run for tags as well as tag lists, and one should toggle while the favorites are still null. The actions return void, so the fake needs a completion source to release the save on demand.

@@ -3,8 +3,9 @@
  * every activation and offers commands that navigate or toggle favorites. Navigation commands push
  * another view model. The two selection commands copy SelectedTagListItem or SelectedTagItem into
  * the pushed view model when they run, so the selection must be set first. Favorite commands
- * toggle IsFavorite optimistically and persist a rating. All data comes from IDataAnalyticsClient,
- * and RefreshAsync fetches the four collections in sequence.
+ * toggle IsFavorite optimistically on every loaded copy of the item and persist a rating. Once the
+ * save has settled, the item joins or leaves the favorites on screen. All data comes from
+ * IDataAnalyticsClient, and RefreshAsync fetches the four collections in sequence.
  */
 using Quaveno.Mobile.ProcessEquipment;
 using Quaveno.Service.Shared.Clients;
@@ -14,7 +15,9 @@
 using Quaveno.Service.Shared.ProcessEquipment;
 using Quaveno.Shared.Core;
 using Quaveno.Shared.Core.MVVM;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -230,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides a refresh, FavoriteTagListAction replaces this collection when a toggled tag list
+        /// has to join or leave it. A new favorite is placed last until the next refresh.
+        /// </summary>
         public ICollection<TagList> FavoriteTagLists
         {
             get => _favoriteTagLists;
@@ -276,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides a refresh, FavoriteTagAction replaces this collection when a toggled tag has to
+        /// join or leave it. A new favorite is placed last until the next refresh.
+        /// </summary>
         public ICollection<TagSearchItemResult> FavoriteTags
         {
             get => _favoriteTags;
@@ -335,11 +346,14 @@
         }
 
         /// <summary>
-        /// The flag flips locally before the save. If the save throws, the flag is flipped back.
+        /// The flag flips locally before the save, on the item and on its other loaded copies. If
+        /// the save throws, the flag is flipped back. FavoriteTagLists follows only after the save
+        /// has settled, so a failed save never has to restore an entry's position.
         /// </summary>
         public async void FavoriteTagListAction(TagList item)
         {
             item.IsFavorite = !item.IsFavorite;
+            ShareFavoriteFlag(item);
             try
             {
                 // A favorite saves RatingDTO.MaxRating and an unfavorite saves 0. For example,
@@ -352,17 +366,25 @@
                 // reaches the caller.
                 item.IsFavorite = !item.IsFavorite;
             }
+
+            // The flag now holds the settled value, new or restored. It is shared again because a
+            // refresh may have loaded other objects while the save was in flight.
+            ShareFavoriteFlag(item);
+            FavoriteTagLists = WithMembership(FavoriteTagLists, item, item.IsFavorite,
+                entry => Equals(entry.ID, item.ID));
                         
         }
 
         /// <summary>
         /// The same optimistic toggle applies to a single tag. IsFavorite flips before the await,
         /// so bindings show the new state while the save is in flight, and the flag is restored if
-        /// SaveTagInfoRatingAsync throws.
+        /// SaveTagInfoRatingAsync throws. Other loaded copies of the tag get the same flag, and
+        /// FavoriteTags follows after the save has settled.
         /// </summary>
         public async void FavoriteTagAction(TagSearchItemResult item)
         {
-             item.IsFavorite = !item.IsFavorite;
+            item.IsFavorite = !item.IsFavorite;
+            ShareFavoriteFlag(item);
             try
             {
                 // The rating is MaxRating for a favorite and 0 otherwise, keyed by the search
@@ -373,6 +395,66 @@
             {
                 item.IsFavorite = !item.IsFavorite;
             }
+
+            // As for tag lists, the settled flag is shared again before the favorites follow it.
+            ShareFavoriteFlag(item);
+            FavoriteTags = WithMembership(FavoriteTags, item, item.IsFavorite,
+                entry => Equals(entry.ID, item.ID));
+        }
+
+        /// <summary>
+        /// Recent and favorite tag lists come from separate calls, so one tag list can be loaded as
+        /// two objects. This copies the item's flag to every loaded entry with the same ID.
+        /// </summary>
+        private void ShareFavoriteFlag(TagList item)
+        {
+            foreach (var entry in EntriesOf(RecentTagLists, FavoriteTagLists))
+            {
+                if (Equals(entry.ID, item.ID))
+                {
+                    entry.IsFavorite = item.IsFavorite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the tag's flag to every loaded recent or favorite tag with the same ID.
+        /// </summary>
+        private void ShareFavoriteFlag(TagSearchItemResult item)
+        {
+            foreach (var entry in EntriesOf(RecentTags, FavoriteTags))
+            {
+                if (Equals(entry.ID, item.ID))
+                {
+                    entry.IsFavorite = item.IsFavorite;
+                }
+            }
+        }
+
+        // A collection is null until its first request has succeeded, and is skipped until then.
+        private static IEnumerable<T> EntriesOf<T>(params ICollection<T>[] collections)
+        {
+            return collections.Where(c => c != null).SelectMany(c => c);
+        }
+
+        /// <summary>
+        /// Returns the favorites with the item added or taken out, as isFavorite demands. If nothing
+        /// has to change, or the favorites are not loaded yet, the same instance is returned.
+        /// </summary>
+        private static ICollection<T> WithMembership<T>(ICollection<T> favorites, T item,
+            bool isFavorite, Func<T, bool> isSameItem)
+        {
+            if (favorites == null || favorites.Any(isSameItem) == isFavorite)
+            {
+                return favorites;
+            }
+            // A new list is built because the client's collection may not allow changes, and
+            // because bindings only notice a new instance.
+            if (isFavorite)
+            {
+                return new List<T>(favorites) { item };
+            }
+            return favorites.Where(entry => !isSameItem(entry)).ToList();
         }
    
     }
